Handling a remote task's state change spells out the same status message twice, and the rule for when the list needs attention is also written in two places. State each once, so that they cannot drift apart. Messages, click behaviour and attention state must stay as they are.

When a task changes state, the handler builds an `action` that is non-null only if `completed` is true, and then tests `action != null` to choose between two `ReportStatus` calls. Both calls contain the same `string.Format` with `RemoteTaskStateChangedFormat`, `viewModel.Text` and `viewModel.Status`, and both use `StatusMessageType.Information`. The only real difference is the third argument, which is hard to spot in two such long lines. The expression `Tasks.Any(t => t.Enabled)` is likewise written both in this handler and at the end of `Finish`, so a change to the attention rule has to be made twice.

I format the message once into a local and branch directly on `completed`, because the null test is only a detour back to that flag. The click action is then created in the one branch that uses it. It would be shorter still to make a single call and pass a null action for the other states. However, I would first have to check how the status queue treats a null action, so I keep the two overloads. The attention rule moves into a small private method that both places call.

Take an entry with `Text` "Bracket". When it completes, the present lines report the formatted text with an action that calls `Select(viewModel)`; when it starts processing, they report the formatted text without an action. The new lines give the same two results. For the attention rule, take one enabled and one disabled entry: `NeedsAttention` is true. Once `Finish` removes the enabled entry, it becomes false, both now and afterwards.

Order matters in two spots. The message must be formatted after `viewModel.Status` is assigned, or it would carry the old status. The attention state must be recomputed after `viewModel.Enabled` is set in the handler, and after the entry is removed in `Finish`. A test should pin down that only a completion message carries an action, that the text shows the new status, and that finishing the last enabled entry clears `NeedsAttention`.

@@ -138,15 +138,17 @@
             viewModel.Status = Convert(task.RemoteTaskState);
             viewModel.Enabled = completed;
 
-            NeedsAttention = Tasks.Any(t => t.Enabled);
+            UpdateNeedsAttention();
+
+            var statusQueue = UserInterface.Session.Current.StatusQueue;
+            var message = string.Format(Resources.RemoteTaskStateChangedFormat, viewModel.Text, viewModel.Status);
 
             // Only completion messages get an action. Clicking one calls Select for this entry,
             // which does nothing if Finish has removed the entry in the meantime.
-            var action = completed ? new Task(() => Select(viewModel)) : null;
-            if (action != null)
-                UserInterface.Session.Current.StatusQueue.ReportStatus(string.Format(Resources.RemoteTaskStateChangedFormat, viewModel.Text, viewModel.Status), StatusMessageType.Information, action);
+            if (completed)
+                statusQueue.ReportStatus(message, StatusMessageType.Information, new Task(() => Select(viewModel)));
             else
-                UserInterface.Session.Current.StatusQueue.ReportStatus(string.Format(Resources.RemoteTaskStateChangedFormat, viewModel.Text, viewModel.Status), StatusMessageType.Information);
+                statusQueue.ReportStatus(message, StatusMessageType.Information);
         }
 
         /// <summary>
@@ -161,6 +163,14 @@
             TaskLookup.Remove(task);
             TaskReverseLookup.Remove(viewModel);
 
+            UpdateNeedsAttention();
+        }
+
+        /// <summary>
+        /// The list needs attention while any entry is enabled. Call this after entries change.
+        /// </summary>
+        private void UpdateNeedsAttention()
+        {
             NeedsAttention = Tasks.Any(t => t.Enabled);
         }
 
